Remotes written without a scheme are split wrongly in several valid forms. A bracketed IPv6 host is cut at its first inner colon, an `@` in the path stops the split, a login that itself holds `@` ends up in the host, and a local path with a colon after a slash passes as a remote. Fixed path parts, such as a bare `~` or the `v3` that opens an Azure DevOps SSH path, also count as owners. Such pieces make literals that match unrelated text or miss the real names. Each form should split into its true host and path, and ordinary remotes should give what they give today.

The branch of `TrySplitRemote` that handles addresses without a scheme finds its two landmarks with plain searches over the whole string. It takes the first `@` anywhere, then the first colon after it. That works for the everyday shape of user, host, colon and path, but nothing ties either character to the part of the address where it has meaning. Both can also occur in the login, in the path or inside a bracketed host, and then the split lands in the wrong place.

The clearest case is `git@[::1]:team/repo.git`. Today `at` is 3 and the colon search starts at 4, so it stops at index 5, inside the brackets. The host becomes `[` and the rest becomes `:1]:team/repo.git`. A one-character host is the worst outcome for a scrubber, because as a literal it probably hits every bracket in a report. With the new lines the host scan sees the opening bracket, finds its closing partner at 8 and accepts the colon at 9. The host is then `[::1]` and the rest is `team/repo.git`.

The second case is `host:team/repo@v2`. The present search finds the `@` at index 14, sees no colon after it and returns false, so a perfectly good remote is not split at all. The mirror image is a login such as `jane@corp` in front of the host: `jane@corp@host:team/repo.git` gives the host `corp@host`, because the first `@` wins instead of the last one ahead of the separator.

The rule I want is the one Git itself documents for this notation: a colon separates host from path only if no slash comes before it. So I cut the string at the first slash and look for the landmarks only in that head. For `host:team/repo@v2` the head is `host:team`, the colon is at 4 and there is no `@` to mislead anything. The same rule settles `./a:b/c`. Today it yields the host `./a`; its head is just a dot, so it is now rejected like any other local path. A backslash between the user and the colon gets the same answer, since a host never contains one.

Within the head, the `@` that matters is the last one before the first colon. One shape would suffer from that alone: `user:word@host:path` has its first colon inside the user part, and the present code does find `host` there. I keep that result with a fallback: when no `@` precedes the first colon but one follows it and has a colon of its own behind it, that `@` is used. If nothing follows it, as in `host:me@x/y`, it belongs to the path and the host stays `host`.

I considered passing these strings to `System.Uri` after putting a scheme in front. That does not suit the notation, because the text after the colon would be read as a port, and `team` is not one. Swapping `IndexOf('@')` for `LastIndexOf('@')` is tempting too, but it cures only the login case and leaves `@` in the path broken. Bounding the search first is what makes the remaining choices simple.

The owner loop has a related gap. It skips `_git` because that is path structure, yet other structure passes straight through. `git@host:~/repo.git` has the segments `~` and `repo.git`, so `~` is emitted as an Owner. The SSH form of Azure DevOps, `v3/organization/project/repo`, likewise turns `v3` into an Owner, which would match any mention of an API version. I gather these in `IsPathMarker` so that the loop asks one question.

That check has to stay narrow. A bare `~` counts only as the first segment, and `~jane` is still an owner because it does name someone. `v3` counts only when it is first and there are exactly four segments, so `v3/repo` keeps its owner. The cost is that a nested group really called `v3` with two levels beneath it loses that one literal on any host. I accept this, since `v3` is too common a string to identify anybody.

Another thing in this program, `LiteralVariants`, calls `TrySplitRemote` and gives up on a false result, an empty host or no segments. The signature does not change, so it keeps compiling; it simply gets a usable host for more remotes and a refusal for local paths. Drive-letter paths are still refused by the same condition. Brackets around something other than IPv6, such as `[host:2222]:team/repo.git`, come back as the whole bracketed text, and I leave unwrapping that port form alone.

Tests should pin `TrySplitRemote` for the bracketed host, the login with `@`, the path with `@`, the `user:word@host:path` shape, `./a:b/c` and a backslash path, next to plain `git@host:team/repo.git` as the control. An unclosed bracket should return false. For `ForRemote`, they should check that `~` and the four-segment `v3` give no Owner, while `~jane` and the `v3` in `v3/repo` still do.

@@ -13,7 +13,8 @@
 
     /// <summary>Remote URL decomposition. Full URL plus each path segment,
     /// with the repo's ".git" suffix peeled off the last segment. Segments
-    /// are URI-unescaped (Azure DevOps project names contain spaces).</summary>
+    /// are URI-unescaped (Azure DevOps project names contain spaces).
+    /// Segments that are fixed path structure yield nothing.</summary>
     public static IEnumerable<ScrubLiteral> ForRemote(string url, LiteralSource source)
     {
         // The full trimmed URL is always emitted first, even when it cannot be split, so an
@@ -32,9 +33,7 @@
         {
             for (var i = 0; i < segments.Count - 1; i++)
             {
-                // The "_git" marker between project and repo is path structure, not an owner, so
-                // it is skipped.
-                if (segments[i].Equals("_git", StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsPathMarker(segments, i)) continue;
                 yield return new ScrubLiteral(Uri.UnescapeDataString(segments[i]), LiteralKind.Owner, source);
             }
             var repo = segments[^1];
@@ -44,6 +43,20 @@
             if (repo.Length > 0)
                 yield return new ScrubLiteral(Uri.UnescapeDataString(repo), LiteralKind.RepoName, source);
         }
+    }
+
+    /// <summary>True for a segment that is path structure, not an owner:
+    /// "_git" anywhere, or a leading "~" or version marker.</summary>
+    private static bool IsPathMarker(List<string> segments, int index)
+    {
+        var segment = segments[index];
+        if (segment.Equals("_git", StringComparison.OrdinalIgnoreCase)) return true;
+        if (index != 0) return false;
+        // A bare "~" is the home directory; "~name" still names an owner.
+        if (segment == "~") return true;
+        // Azure DevOps SSH paths read "v3/organization/project/repo". Other lengths are left
+        // alone, so the "v3" in "v3/repo" stays an owner.
+        return segments.Count == 4 && segment.Equals("v3", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Base URL decomposition for the session providers: only a
@@ -93,6 +106,16 @@
         }
     }
 
+    /// <summary>Index of the colon that ends the host beginning at
+    /// <paramref name="start"/>, or -1. Colons inside a bracketed IPv6
+    /// literal belong to the address and are passed over.</summary>
+    private static int IndexOfHostEnd(string head, int start)
+    {
+        if (head[start] != '[') return head.IndexOf(':', start);
+        var close = head.IndexOf(']', start);
+        return close >= 0 && close + 1 < head.Length && head[close + 1] == ':' ? close + 1 : -1;
+    }
+
     internal static bool TrySplitRemote(string url, out string host, out List<string> segments)
     {
         host = string.Empty;
@@ -118,14 +141,27 @@
         }
         else
         {
-            // With no '@', IndexOf returns -1, so the host starts at index 0 and the colon search
-            // begins there.
-            var at = url.IndexOf('@');
-            var colon = url.IndexOf(':', at + 1);
-            // A string without a colon, or one starting with it, is not a remote, nor is a
-            // drive-letter path; this also rejects plain local paths.
+            // Only a colon ahead of the first '/' can end the host; in "./a:b/c" it belongs to a
+            // local path. A string without such a colon, or starting with it, is not a remote.
+            var firstSlash = url.IndexOf('/');
+            var head = firstSlash < 0 ? url : url[..firstSlash];
+            var firstColon = head.IndexOf(':');
+            if (firstColon <= 0) return false;
+            // The last '@' before the colon ends the user, so a login holding '@' stays out of
+            // the host. With no '@' the result is -1 and the host starts at index 0.
+            var at = head.LastIndexOf('@', firstColon);
+            if (at < 0)
+            {
+                // In "user:word@host:path" the first colon is part of the user. An '@' with no
+                // colon behind it belongs to the path instead.
+                var later = head.IndexOf('@');
+                if (later >= 0 && head.IndexOf(':', later) >= 0) at = later;
+            }
+            var colon = IndexOfHostEnd(head, at + 1);
+            // Drive-letter paths and paths with a backslash ahead of the colon are local.
             if (colon <= 0 || (at < 0 && colon == 1 && char.IsLetter(url[0]))) return false;
-            host = url[(at + 1)..colon].ToLowerInvariant();
+            if (head.IndexOf('\\', at + 1, colon - at - 1) >= 0) return false;
+            host = head[(at + 1)..colon].ToLowerInvariant();
             rest = url[(colon + 1)..];
         }
 
